The fan power adjustment catalogue can only be built once per instance: if the project's energy standard changes, a second Setup call on the same object fails because the entries already exist, so callers have to throw the object away and build a new one. Every caller also has to filter the nineteen stored entries on their own to find the ones that apply under the chosen standard, and nothing records which standard the catalogue was built for. Setup should be re-runnable for a new standard, and the catalogue should report its standard and serve just the applicable entries.

Today Setup fills a Visual Basic Collection with one entry per factor, keyed by the factor's enum name text, and every entry goes in whether or not it applies to the standard passed in. The header comment states the consequence plainly: Setup must run first and only once per instance, because a second run adds keys that are already present and Collection.Add throws. So an instance is tied to whichever standard it first saw, and nothing afterwards tells a caller which standard that was.

The once-only rule is awkward for this class in particular. The energy standard is a project preference, and a user can change it while the project is open. Some entries' AppliesToCurrentEnergyStd, Editable or Description depend on it. The natural response to a change is to call Setup again with the new value. As the code stands, that throws on the very first Add of the second run. It never gets past the first entry. A caller that wants to switch has to know to replace the whole object.

The second gap is filtering. The Setup summary already says that non-applicable entries are stored anyway and that "callers must filter on that flag". Count reports nineteen whatever the standard. GetEnumerator walks all of them. Every consumer that only cares about the applicable adjustments, such as a list shown for the current standard, has to repeat the same loop over AppliesToCurrentEnergyStd.

For re-running, I want Setup to empty the collection before it rebuilds. Collection has a Clear method, so Setup can call data.Clear() at the top and then follow the same nineteen steps it follows now. The order of the Add calls and their keys stay as they are. After one run or after several, enumeration order and keys are identical to a fresh instance. I considered having Setup return early when it is called again with the same standard. But that would give the same call two different meanings, depending on history. It would also keep entries whose Editable flag or description belonged to a rule set the caller may be deliberately re-applying. A rebuild that always happens is simpler to reason about, and it matches what a fresh instance gives today.

A rebuild creates new AS_FanPowerAdjustment objects. Any reference a caller kept from an earlier run, and any change made to such an object, is no longer part of the catalogue afterwards. That is the honest meaning of rebuilding for a different standard, and I state it in both the class header and the Setup summary, so nobody expects edits to carry across a switch.

To record the standard, I add a private field currentEnergyStd and expose it read-only as EnergyStandard. Before the first Setup, that field holds the enum's default value, which says nothing about the project. So I also keep a private isSetUp flag and expose it as IsSetUp. The timing matters here. Setup clears isSetUp as it empties the collection and sets it, together with the standard, only after the last Add. If something inside the build throws partway, the object does not claim to be set up for the new standard while it holds half a catalogue, and it does not keep claiming the old standard either. If the standard were stored at the start instead, a failed run would leave EnergyStandard naming a standard whose entries are incomplete.

For filtering, I add an ApplicableCount property and a GetApplicableEnumerator method. Both walk the same collection and keep the entries whose AppliesToCurrentEnergyStd is true, in the order Setup added them. I do not change Count or GetEnumerator. Count still means all stored entries and GetEnumerator still yields all of them. That is what existing code depends on, and GetEnumerator keeps DispId -4, so COM For Each still walks the full catalogue. Making GetEnumerator filter would silently change every existing loop. A second member leaves that choice to the caller.

GetApplicableEnumerator builds an ArrayList snapshot and returns that list's enumerator. It does not filter lazily over data.GetEnumerator(). A caller that walks the applicable entries and, in reaction, triggers a new Setup therefore keeps a consistent enumeration of the entries it started with, instead of iterating a collection that was just cleared. ArrayList comes from System.Collections, which is already imported, so no new using is needed. The foreach casts to AS_FanPowerAdjustment, which is safe for the reason the Item comment already gives: Setup adds nothing else.

The class is marked ClassInterfaceType.AutoDual, so the new members show up on its COM interface. They are added alongside the existing ones and nothing existing is renamed or reordered. Item keeps its signature and its behaviour of letting the Collection indexer throw for a factor that was never added. Because every run adds all nineteen keys, a factor that Item found before a rebuild is still found after it.

Comments have to follow the behaviour. The header's "only once per instance" sentence becomes false, so it now describes the rebuild. The Setup summary's "callers must filter on that flag" is softened to point at the new members. The Count summary said "nineteen after a single Setup"; after a repeat run it is still nineteen, so it now says that and points at ApplicableCount. The comment on the data field now also says that Setup empties it before each rebuild.

Here is an example. On a new instance, call Setup with ASHRAE_Std_90_1_2007 and then with ASHRAE_STD_90_1_2013. Today the second call throws at the first data.Add, because that factor's key is already in the collection. The object is left with the 2007 entries, and no member reveals that. With the new lines, the second call clears the collection and adds the nineteen entries again. Count is 19, IsSetUp is true, EnergyStandard is ASHRAE_STD_90_1_2013, and Item for any factor returns the freshly built entry. On an instance where Setup has never run, Count and ApplicableCount are both 0, IsSetUp is false, and GetApplicableEnumerator yields nothing.

A test should pin several things down. Calling Setup twice does not throw and leaves Count at 19. EnergyStandard follows the last call. The key order of GetEnumerator is the same after a second run as after one. For each standard, ApplicableCount equals the number of entries GetEnumerator yields with AppliesToCurrentEnergyStd true, and GetApplicableEnumerator yields exactly those entries in the same relative order. A reference taken from Item before a rebuild should not be the same object as Item returns afterwards. And a snapshot enumerator obtained before a rebuild should still walk its original entries to the end.

@@ -3,9 +3,12 @@
  * factor. Setup creates nineteen AS_FanPowerAdjustment objects in a fixed order. For each one it
  * sets the value, whether it can be edited, whether it is a credit or a deduction, and whether it
  * applies to the given standard. It stores each in a Visual Basic Collection keyed by the factor's
- * name text. Item, Count and GetEnumerator all read that same collection, so Setup must run first
- * and only once per instance, because a second run adds keys already present and Collection.Add
- * throws.
+ * name text. Item, Count and GetEnumerator all read that same collection, so Setup must run first.
+ * Setup may run again on the same instance, for example after the project's energy standard
+ * changes: each run empties the collection and rebuilds all nineteen entries for the new standard,
+ * so entries handed out by an earlier run are no longer part of the catalogue. EnergyStandard
+ * reports the standard of the last completed run, and ApplicableCount and GetApplicableEnumerator
+ * serve only the entries that apply under it.
  */
 using ValteNo.Project.Preferences;
 using System.Collections;
@@ -20,11 +23,18 @@
         /// <summary>
         /// energyStd is passed by ref but only read here. An entry whose standard-specific check
         /// doesn't match keeps AppliesToCurrentEnergyStd false from the constructor, yet is still
-        /// added, so the collection holds all nineteen entries and callers must filter on that
-        /// flag.
+        /// added, so the collection holds all nineteen entries. Callers that want only the entries
+        /// for this standard can use ApplicableCount and GetApplicableEnumerator instead of
+        /// filtering on that flag themselves. Calling Setup again discards the previous entries,
+        /// including any changes made to them, and builds fresh ones for energyStd.
         /// </summary>
         public void Setup(ref PRF_EnergyStandards energyStd)
         {
+            // Start from an empty catalogue so that a repeated run does not add keys already
+            // present, which would make Collection.Add throw. Until the last entry is in place
+            // the instance does not count as set up for any standard.
+            isSetUp = false;
+            data.Clear();
 
             AS_FanPowerAdjustment _item = null;
             _item = new AS_FanPowerAdjustment();
@@ -327,13 +337,52 @@
 
             data.Add(_item, System.Convert.ToString(AS_AFactors.AFAC_Systems_With_Central_Electric_Resistance_Heat), null, null);
 
+            // Record the standard only once every entry has been added, so EnergyStandard and
+            // IsSetUp never describe a half-built catalogue.
+            currentEnergyStd = energyStd;
+            isSetUp = true;
         }
 
         /// <summary>
         /// Created along with the instance, so Count is 0 and Item finds nothing until Setup has
-        /// filled it.
+        /// filled it. Setup empties it again before each rebuild.
         /// </summary>
         private Collection data = new Collection();
+
+        /// <summary>
+        /// The standard passed to the last Setup that finished; meaningful only while isSetUp is
+        /// true.
+        /// </summary>
+        private PRF_EnergyStandards currentEnergyStd;
+
+        /// <summary>
+        /// False until a Setup run has added all nineteen entries, and false again while a later
+        /// run is rebuilding them.
+        /// </summary>
+        private bool isSetUp = false;
+
+        /// <summary>
+        /// True once Setup has finished filling the catalogue at least once.
+        /// </summary>
+        public bool IsSetUp
+        {
+            get
+            {
+                return isSetUp;
+            }
+        }
+
+        /// <summary>
+        /// The standard the current entries were built for. Before the first Setup it holds the
+        /// enum's default value, which says nothing about the project, so check IsSetUp first.
+        /// </summary>
+        public PRF_EnergyStandards EnergyStandard
+        {
+            get
+            {
+                return currentEnergyStd;
+            }
+        }
 
         /// <summary>
         /// Converts the factor to the same name text that Setup used as the key, e.g. AFAC_MERV_16
@@ -347,14 +396,35 @@
         }
 
         /// <summary>
-        /// Nineteen after a single Setup, whatever the standard, because entries that don't apply
-        /// are still stored.
+        /// Nineteen after Setup, whatever the standard and however often Setup has run, because
+        /// entries that don't apply are still stored and each run starts from an empty
+        /// collection. ApplicableCount gives the number that apply.
         /// </summary>
         public int Count
         {
             get
             {
                 return data.Count;
+            }
+        }
+
+        /// <summary>
+        /// The number of stored entries whose AppliesToCurrentEnergyStd is true, that is, the
+        /// entries that apply under EnergyStandard. Zero before Setup.
+        /// </summary>
+        public int ApplicableCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (AS_FanPowerAdjustment adjustment in data)
+                {
+                    if (adjustment.AppliesToCurrentEnergyStd)
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
         /// <summary>
@@ -366,5 +436,24 @@
         {
             return data.GetEnumerator();
         }
+
+        /// <summary>
+        /// Enumerates only the entries that apply under EnergyStandard, in the order Setup added
+        /// them. The entries are gathered when this is called, so a later Setup does not disturb
+        /// an enumeration already under way. GetEnumerator stays the For Each enumerator and still
+        /// yields every stored entry.
+        /// </summary>
+        public IEnumerator GetApplicableEnumerator()
+        {
+            ArrayList applicable = new ArrayList();
+            foreach (AS_FanPowerAdjustment adjustment in data)
+            {
+                if (adjustment.AppliesToCurrentEnergyStd)
+                {
+                    applicable.Add(adjustment);
+                }
+            }
+            return applicable.GetEnumerator();
+        }
     }
 }
